The timed-event tests describe only two kinds of window: one active now and one already ended. An event scheduled for later is not covered, so content going live too early could pass unnoticed. Cover events that have not started yet: an upcoming message must be neither shown nor marked displayed, and an upcoming multiplier must not count, whether freshly downloaded or read offline from the cache.

The header comment names two windows relative to the current UTC time: from -1 to +1 hours is active, and from -3 to -1 hours has ended. The message test uses exactly that pair, with Welcome active and Expired over. Both windows have a start in the past, so they only exercise the end of the window. A reader of the feed that ignored the start time altogether would treat both correctly.

Concrete times show the gap. At 12:00 UTC, Welcome runs from 11:00 to 13:00 and Expired from 09:00 to 11:00. A rule that only asks whether the end is still ahead accepts the first and rejects the second, which is what the test expects. A window from +1 to +3 hours runs from 13:00 to 15:00. That same faulty rule accepts it an hour early, while a correct rule rejects it. With an upcoming XP multiplier of 2, the faulty rule would probably give 2 where 1 is right.

For messages I extend the existing test instead of writing another. An Upcoming message goes ahead of Welcome in the feed, so if the start were ignored and the first eligible message won, the first popup would carry the wrong text. If a later one won instead, it should surface on the second visit, where the test already requires that no window is open. I also check that Upcoming is not marked displayed. That matters on its own: a message marked too early would probably be skipped once its window really opened, and the player would never see it.

Multipliers get their own test, because they are read directly from the profile and need no scene. An expected value of 1 is weak evidence alone, since it is also what a feed that never arrived would give. I therefore pair the upcoming XP line with an active SC multiplier of 3: seeing 3 for SC proves the feed was read, and only then does 1 for XP mean something. I keep the two on different currencies so that the test does not depend on how overlapping multipliers combine. The test then restarts offline on the same save folder and repeats both checks, because the cached copy could lose or misread the start time even when the fresh download is handled properly.

I considered a window that opens a few seconds ahead, to watch an event switch on, but that would need real waiting and would be sensitive to slow machines. A full hour of margin on the start avoids that. The header comment also has to mention the third window so that it still describes what the tests use. I expect the game to honour start times already, so these cases should pass; if one does not, that is a fault in the event handling and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * to a file in the save folder's server directory. It points AppManager's update URL at that
  * folder as a file URI, starts a GameManager, and ticks frames until TimedEventManager reports the
  * download. Event windows are set relative to the current UTC time: from -1 to +1 hours is active
- * now, and from -3 to -1 hours has already ended. The tests then check multipliers, gift
+ * now, from -3 to -1 hours has already ended, and from +1 to +3 hours has not started yet.
+ * The tests then check multipliers, gift
  * announcements and store offers, item visibility and messages. They also check that bad lines, a
  * comma-decimal culture and a distant time zone change nothing.
  */
@@ -177,6 +178,7 @@
 	{
 		LeagueScene.Register();
 		GameManager game = StartGameWithEvents(
+			Line("MESSAGE", "Upcoming", 1, 3, "UpcomingText"),
 			Line("MESSAGE", "Welcome", -1, 1, "WelcomeText"),
 			Line("MESSAGE", "Expired", -3, -1, "ExpiredText"));
 
@@ -190,6 +192,30 @@
 		game.GotoState(GameManager.State.LEAGUE_MENU);
 		EngineHost.Tick(Frame, 12);
 		Assert.True(WindowManager.Instance.Window == null);
+		// The upcoming message has not been shown either, and it must not be marked displayed before
+		// its window opens.
+		Assert.False(game.GetComponent<TimedEventManager>().MessageWasDisplayed("Upcoming"));
+	}
+
+	[Fact]
+	public void MultiplierDoesNotCountBeforeItsWindowOpens()
+	{
+		// The active SC multiplier shows that the feed was read, so an XP multiplier of 1 can only
+		// mean that the upcoming event is held back.
+		GameManager game = StartGameWithEvents(
+			Line("GLOBAL_MULTIPLYER", "SoonXp", 1, 3, "XP,2"),
+			Line("GLOBAL_MULTIPLYER", "TripleSc", -1, 1, "SC,3"));
+		Assert.Equal(3f, game.PlayerProfile.GetScMultiplier());
+		Assert.Equal(1f, game.PlayerProfile.GetXpMultiplier());
+
+		// The cached copy must keep the start time too, so the same holds after an offline restart.
+		EngineHost.Reset();
+		EngineHost.SetPersistentDataPath(SaveFolder);
+		EngineHost.SetInternetReachability(NetworkReachability.NotReachable);
+		game = StartGame();
+
+		Assert.Equal(3f, game.PlayerProfile.GetScMultiplier());
+		Assert.Equal(1f, game.PlayerProfile.GetXpMultiplier());
 	}
 
 	[Fact]
